The end-to-end tests for CreateProjectFile repeat the same setup in every case. Each one creates a temporary directory, writes each input through the FcModuleTests helpers, wraps the paths into an array and passes the directory a second time to NewRequest. The archive checks also open entry readers by hand, and the TN3 check never disposes them. I want each test to list only its inputs as file names with contents, and to read archive entries in one consistent, disposed way. Every existing assertion and the order of the inputs must stay as they are.

Today every test in this class begins the same way. It calls FcModuleTests.NewDirectory, then calls FcModuleTests.WriteFile once per input, passing the same directory each time. It collects the returned paths into an array and hands the directory and the array to NewRequest. In the mixed batch test that is seven WriteFile calls, each starting with the identical `FcModuleTests.WriteFile(directory, ` prefix. The other three tests each write a single file but still need the same two lines of directory plumbing. The directory variable is never used after the request is built. Every later check goes through `request.RpzFile` or the result, so the local exists only to be passed around.

The second repetition is in how the archive is read. The project file entry is read inside an explicit `using` block around a StreamReader. The TN3 check inside Assert.All creates `new StreamReader(zip.GetEntry(x).Open())` and calls ReadToEnd without disposing anything. That leaves one open entry stream per TN3 entry until the archive itself is disposed. It works, but the two reads are written differently, and the second one is the sort of line someone copies into the next check, undisposed stream included.

What I want is a request builder that takes just the inputs: an ordered table of file name and content. It creates the fresh directory, writes each row in table order and returns the request. I plan a rectangular `string[,]` for the table. It keeps the rows in source order and needs no tuple support or extra dependency, and `new[,] { { "notes.txt", "notes" } }` infers cleanly as long as the contents are strings. They are: CommaLandXml and Dxf2000 are already passed as WriteFile contents, and LandXmlWith's result is passed the same way. A dictionary would read nicely but says nothing about enumeration order, and the batch test depends on a fixed set of inputs. A params list of alternating names and contents would work too, but it is easy to misalign and hard to read.

The new builder is an overload of NewRequest taking one `string[,]` argument. It calls the existing two-argument NewRequest with the directory and the collected paths. The existing version stays untouched. It is still where all output, working, log and parameter paths are placed under the directory and where the Site A / JGD2011 / ft project is set up, so none of those values can drift. The two overloads differ in arity, so there is no ambiguity in resolution.

For reading entries I add a small ReadEntry(ZipArchive, string) helper. It opens the named entry, reads it to the end inside a `using` and returns the text. The Site A.xml read collapses to one assignment. The TN3 lambda calls the same helper, so every stream opened during the checks is now closed as soon as it is read. ZipArchive lives in System.IO.Compression, which the file already imports, and no other new import is needed.

Take the mixed batch as a concrete case. Today it produces, in order, the paths of design.xml, plan.dxf, survey.tn3, control.gc3, lines.ln3, project.tp3 and notes.txt under a new directory, and NewRequest copies them into TargetFiles. With the table, the loop runs `i` from 0 to `files.GetLength(0) - 1`, which is 0 to 6. It writes the same seven names with the same seven contents in the same order into a new directory, so TargetFiles holds the same seven paths in the same order. The archive assertions still expect nine entries, two each for the `_TN3.xml`, `_GC3.xml` and `.dxf` suffixes and one `.txt`. They also still expect "Site A" and "jgd2011" in the project file and "100.5 200.25 10.125" in each TN3 entry. None of those conditions change.

The failing LandXML case is a one-row table: "empty.xml" with the result of `LandXmlWith("<CgPoints/>")`. That produces a single path, exactly as the inline `new[] { ... }` did. Its checks on Fail, msgProjectFileConversionFailed, the single msgNotFoundControlPoint detail and the missing .rpz stay as they are. The comment explaining why an empty CgPoints element leads to -101 stays next to the input it describes, and I drop the separate `xml` local since the table row holds the call directly.

The cancelled-token and existing-archive tests become one-row tables of "notes.txt" with "notes". In the existing-archive test, `File.WriteAllText(request.RpzFile, "old")` still runs after the request is built. That matters because the rpz path is only known from the request, and the archive must be planted before CreateProjectFile is called. In the cancelled test the token source is still created and cancelled after the request and before the call. Neither ordering changes.

One ordering detail in the batch test: CurrentCulture is set to the invariant culture before the inputs are written. It was before the directory was created, and it still comes first because the assignment stays at the top of the method. Writing the contents does no number formatting, so it would not matter either way, but the ordering is preserved anyway.

The file's header comment says each test builds its inputs with the FcModuleTests helpers and sample contents. That is no longer accurate: the tests now list rows of names and contents drawn from the FcModuleTests samples, and NewRequest writes them. I reflow that paragraph to say so and keep the rest of its description of the four cases. The comment above the batch inputs, about which content goes with which extension, still describes the table and stays.

Nothing here changes what the tests check. Every Assert remains with the same expected values, and the only behavioural difference inside the test process is that entry streams are disposed promptly. The class's private helpers are the only new members, and nothing outside this class can call them. If a later test needs two inputs in one directory, it adds a row to the table instead of another WriteFile call with the directory threaded through. If a later check reads another entry, ReadEntry already handles disposal.

To confirm nothing shifted, the suite should behave exactly as before. The mixed batch should still succeed with nine entries and the expected TN3 content. The rejected LandXML should still fail with the control point detail and no archive. The pre-cancelled token should still return Cancel with no archive. The pre-existing archive should still return Fail and leave "old" in place.

@@ -1,10 +1,10 @@
 /*
  * Runs ExternalModules.CreateProjectFile end to end on files written to a fresh temporary
  * directory, then checks the result status, message, details and the .rpz archive. Each test
- * builds its request with NewRequest and its inputs with the FcModuleTests helpers and sample
- * contents. The cases are a successful mixed batch, a LandXML file that FcModule rejects, a token
- * cancelled in advance, and an .rpz that already exists. In the last three the archive is either
- * never written or left as it was.
+ * lists its inputs as rows of file name and content, drawn from the FcModuleTests sample
+ * contents, and NewRequest writes them there and builds the request. The cases are a successful
+ * mixed batch, a LandXML file that FcModule rejects, a token cancelled in advance, and an .rpz
+ * that already exists. In the last three the archive is either never written or left as it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,26 +40,50 @@
             };
         }
 
+        /// <summary>
+        /// Writes each row of the table, a file name followed by its content, into a fresh
+        /// temporary directory in row order and returns the request that converts those files.
+        /// </summary>
+        private static ConvertRequest NewRequest(string[,] files)
+        {
+            var directory = FcModuleTests.NewDirectory();
+            var paths = new List<string>();
+            for (var i = 0; i < files.GetLength(0); i++)
+            {
+                paths.Add(FcModuleTests.WriteFile(directory, files[i, 0], files[i, 1]));
+            }
+            return NewRequest(directory, paths);
+        }
+
+        /// <summary>
+        /// Reads the named archive entry to the end and closes its stream before returning.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void CreateProjectFile_EveryKindOfFile_WritesRpz()
         {
             // Invariant culture keeps the expected '.' separators independent of the culture of
             // the machine running the tests.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var directory = FcModuleTests.NewDirectory();
             // Content is chosen per kind: LandXML with decimal commas for .xml, .tn3, .gc3 and
             // .tp3, DXF text for .dxf and .ln3, and plain text for the .txt.
-            var files = new[]
+            var request = NewRequest(new[,]
             {
-                FcModuleTests.WriteFile(directory, "design.xml", FcModuleTests.CommaLandXml),
-                FcModuleTests.WriteFile(directory, "plan.dxf", FcModuleTests.Dxf2000),
-                FcModuleTests.WriteFile(directory, "survey.tn3", FcModuleTests.CommaLandXml),
-                FcModuleTests.WriteFile(directory, "control.gc3", FcModuleTests.CommaLandXml),
-                FcModuleTests.WriteFile(directory, "lines.ln3", FcModuleTests.Dxf2000),
-                FcModuleTests.WriteFile(directory, "project.tp3", FcModuleTests.CommaLandXml),
-                FcModuleTests.WriteFile(directory, "notes.txt", "notes"),
-            };
-            var request = NewRequest(directory, files);
+                { "design.xml", FcModuleTests.CommaLandXml },
+                { "plan.dxf", FcModuleTests.Dxf2000 },
+                { "survey.tn3", FcModuleTests.CommaLandXml },
+                { "control.gc3", FcModuleTests.CommaLandXml },
+                { "lines.ln3", FcModuleTests.Dxf2000 },
+                { "project.tp3", FcModuleTests.CommaLandXml },
+                { "notes.txt", "notes" },
+            });
 
             // A fresh, uncancelled token source lets the conversion run to completion.
             var result = new ExternalModules().CreateProjectFile(request, new CancellationTokenSource());
@@ -78,27 +102,22 @@
                 Assert.Equal(2, names.Count(x => x.EndsWith("_GC3.xml")));
                 Assert.Equal(2, names.Count(x => x.EndsWith(".dxf")));
                 Assert.Single(names, x => x.EndsWith(".txt"));
-                using (var reader = new StreamReader(zip.GetEntry("Site A.xml").Open()))
-                {
-                    var projectFile = reader.ReadToEnd();
-                    Assert.Contains("Site A", projectFile);
-                    // JGD2011 from the request is expected in lower case in the project file.
-                    Assert.Contains("jgd2011", projectFile);
-                }
+                var projectFile = ReadEntry(zip, "Site A.xml");
+                Assert.Contains("Site A", projectFile);
+                // JGD2011 from the request is expected in lower case in the project file.
+                Assert.Contains("jgd2011", projectFile);
                 // Every TN3 entry must hold the point-separated form of CommaLandXml's '100,5
                 // 200,25 10,125'.
-                Assert.All(names.Where(x => x.EndsWith("_TN3.xml")), x => Assert.Contains("100.5 200.25 10.125", new StreamReader(zip.GetEntry(x).Open()).ReadToEnd()));
+                Assert.All(names.Where(x => x.EndsWith("_TN3.xml")), x => Assert.Contains("100.5 200.25 10.125", ReadEntry(zip, x)));
             }
         }
 
         [Fact]
         public void CreateProjectFile_FileThatFails_ReturnsFailWithFcModuleMessage()
         {
-            var directory = FcModuleTests.NewDirectory();
             // An empty CgPoints element makes FcModule return -101, the code ErrorMessageTests
             // maps to msgNotFoundControlPoint, which comes back here as the only detail.
-            var xml = FcModuleTests.LandXmlWith("<CgPoints/>");
-            var request = NewRequest(directory, new[] { FcModuleTests.WriteFile(directory, "empty.xml", xml) });
+            var request = NewRequest(new[,] { { "empty.xml", FcModuleTests.LandXmlWith("<CgPoints/>") } });
 
             var result = new ExternalModules().CreateProjectFile(request, new CancellationTokenSource());
 
@@ -112,8 +131,7 @@
         [Fact]
         public void CreateProjectFile_CancelledToken_ReturnsCancel()
         {
-            var directory = FcModuleTests.NewDirectory();
-            var request = NewRequest(directory, new[] { FcModuleTests.WriteFile(directory, "notes.txt", "notes") });
+            var request = NewRequest(new[,] { { "notes.txt", "notes" } });
             var cancellationTokenSource = new CancellationTokenSource();
             // Cancelled before the call, so the run stops without writing the archive.
             cancellationTokenSource.Cancel();
@@ -127,8 +145,7 @@
         [Fact]
         public void CreateProjectFile_ExistingRpz_ReturnsFail()
         {
-            var directory = FcModuleTests.NewDirectory();
-            var request = NewRequest(directory, new[] { FcModuleTests.WriteFile(directory, "notes.txt", "notes") });
+            var request = NewRequest(new[,] { { "notes.txt", "notes" } });
             // An existing .rpz is not overwritten: the call fails and the old contents stay.
             File.WriteAllText(request.RpzFile, "old");
 
